Pulling to refresh the site contacts list does nothing. The refresh command flips the refreshing flag on and straight back off without fetching anything, so new or changed contacts only show after leaving the page and opening it again. The busy flag is never raised while contacts load, so the view cannot show that work is going on. A refresh should fetch the site's contacts again and replace the list, and the busy and refreshing indicators should follow the real load. A failed refresh must not crash the app. Overlapping loads should not run twice.

The view model has two ways into loading contacts. InitImplementation awaits LoadDataActionTask directly. RefreshCommand is the one the page is meant to call on pull to refresh. That command's lambda sets IsRefreshing to true and then at once to false. Nothing is awaited or fetched between the two assignments. The spinner may blink, but List keeps the same collection, and no request goes to the JSON API service. The page looks like it refreshed when it did not.

IsBusy has a property with change notification, but nothing in this class ever assigns it. LoadDataActionTask awaits the network call and rebuilds the list with no busy signal, so any indicator bound to IsBusy stays idle for the whole initial load. Both problems come from the same gap: the load routine and the two indicators are not tied together.

Take a stored site id of "42" as the example. Today the initial load asks for the contacts of site 42 and fills List. A later pull to refresh gives IsRefreshing true then false, with no request, and List is the same instance with the same items. After the fix the pull sets IsRefreshing to true and runs LoadDataActionTask. That reads SiteId again, which is still "42", asks for site 42's contacts with a freshly read auth token, and assigns a new collection to List. Then IsRefreshing goes back to false. IsBusy is true for as long as the fetch runs, on both the initial load and the refresh.

The fix that fits what is already here is to have the command call the existing load routine. LoadDataActionTask already does everything a refresh needs. It reads the site id, falls back to asking the user service for sites, builds the service per call so the current token is used, and wraps each contact in a cell view model. A second fetch path inside the command would duplicate all of that. The constructor also builds LoadDataAction as an ActionTracker around the same routine. I could route refresh through it, but this class only constructs the tracker and never calls it. Its running and error API would have to be checked first, and InitImplementation deliberately bypasses it. Awaiting the routine directly keeps refresh consistent with the initial load and leaves the tracker and the constructor comment about it accurate.

The command lambda becomes async, so it is effectively async void. An exception from the fetch cannot be observed by a caller there and would take the process down. Today the refresh never throws because it does nothing, so wiring in a real network call must not introduce a crash. The command therefore catches the exception and keeps whatever the list already holds, and a `finally` resets IsRefreshing so the spinner never sticks. This matches how the tracker is set up to ignore errors. The initial load through InitImplementation is left exactly as it is and still lets its exceptions reach the base class. Only the refresh path swallows them.

Next is where the "already loading" guard should live. The obvious choice is to return early when IsRefreshing is already true. That is wrong for the usual pull-to-refresh setup. A list view's refreshing binding is probably two-way, so the control sets IsRefreshing to true itself before it runs the command. A guard on IsRefreshing would then cancel every real pull. Guarding on IsBusy is also risky. The class declares its own IsBusy, and something else on the page or in the base class may set a flag of that name for other reasons, which would silently stop loading. A private `_isLoading` field owned by LoadDataActionTask is unambiguous. It is set when a load starts and cleared in a `finally`. The command still assigns IsRefreshing to true itself, so a refresh started from code rather than a gesture still shows the indicator.

With that guard, a pull to refresh while the initial load is still in flight returns at once. IsRefreshing drops back to false, and the list fills when the first load completes. Two quick pulls do the same: the second one is a no-op instead of a parallel request that could assign List in the wrong order. This is the edge case a test should pin down. Start a load whose fetch is held open, execute the refresh command, and check that only one fetch happened and IsRefreshing ended false.

IsBusy is set to true together with `_isLoading`, and set back to false in the same `finally`, so an exception on the initial load does not leave the view looking busy forever. During a refresh both IsBusy and IsRefreshing are true. That is accurate, and a view that wants only the pull spinner can bind only to IsRefreshing.

How the list is rebuilt also matters once reloads happen. Today LoadDataActionTask assigns an empty ObservableCollection to List first, which notifies the view, and then adds items one by one, each raising a collection change. For the first load that only means many notifications. On a refresh it means the visible list empties the moment the response arrives and then refills row by row. The new routine fills a local collection and assigns it to List once, so the view swaps from the old set to the new set with a single List notification. The List setter notifies only when a different instance is assigned. A fresh collection always differs, so the notification still fires on every successful load. The comment above that block describes the old order and must be rewritten to match.

If the fetch throws, the exception comes out of the await before any collection is built or assigned. The previous List stays in place both today and afterwards. I am not changing that, only relying on it for the refresh's catch.

The missing-site path is unchanged. When SiteId is "N/A", GetSiteContactsResponsesAsync asks the user service for sites and parses again. A refresh goes through that same path, so a refresh after the site becomes known picks it up. I leave the method itself alone, including its handling of the siteId argument, because the refresh problem does not depend on it.

The class header comment lists the notifications that keep the view in sync. I extend it so it says that pulling to refresh runs the same load and that a load already running is not started again. Otherwise the summary would still read as if refresh were decorative.

For callers nothing changes in shape. The menu entry still pushes this view model, and the page registration still pairs it with its page. RefreshCommand keeps its name and type, and LoadDataActionTask keeps its signature. The visible differences are that a refresh now really reloads, IsBusy now toggles around every load, and the list is replaced in one step instead of being emptied and refilled.

A unit test should fake ICacheService and IUserService, stub the stored site id, and run the refresh command. It should check that List is a new instance afterwards and that IsRefreshing and IsBusy are both false at the end. A second test should make the fetch throw and check that the command does not propagate the exception, that List is unchanged, and that IsRefreshing is false.

@@ -3,7 +3,8 @@
  * Properties store, fetches that site's contacts through the JSON API service and wraps each in a
  * cell view model inside a new observable collection. If no usable id is stored, it asks the user
  * service for sites and reads the store again before fetching. Change notifications for List,
- * IsBusy and IsRefreshing keep the bound view in sync.
+ * IsBusy and IsRefreshing keep the bound view in sync. Pulling to refresh runs the same load again;
+ * IsBusy is raised while any load runs, and a load that is already running is not started twice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         public readonly IUserService _userService;
         private bool isBusy;
         private bool _isRefreshing;
+        private bool _isLoading;
         #endregion
 
         public ActionTracker LoadDataAction { get; }
@@ -71,10 +73,23 @@
         {
             get
             {
-                return new Command(() =>
+                return new Command(async () =>
                 {
+                    // The view may already have set IsRefreshing itself when the user pulled, so it
+                    // is not used to decide whether a load may start; LoadDataActionTask guards that.
                     IsRefreshing = true;
-                    IsRefreshing = false;
+                    try
+                    {
+                        await LoadDataActionTask();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed refresh keeps the contacts already shown; the next pull tries again.
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                    }
                 });
             }
         }
@@ -132,16 +147,32 @@
 
         public async Task LoadDataActionTask()
         {
-            List<Clinical6SDK.Helpers.SiteContact> siteContacts;
-            siteContacts = await GetSiteContactsResponsesAsync(SiteId);
-            // A new collection is assigned first, raising List's notification, and items are added
-            // after; each Add then notifies through the observable collection itself.
-            this.List = new ObservableCollection<SiteContactListCellViewModel>();
-            foreach (var x in siteContacts)
+            // A load already in flight (the initial one or an earlier refresh) is not started again.
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+            IsBusy = true;
+            try
             {
-                var model = new SiteContactListCellViewModel(x);
-                this.List.Add(model);
-            };
+                List<Clinical6SDK.Helpers.SiteContact> siteContacts;
+                siteContacts = await GetSiteContactsResponsesAsync(SiteId);
+                // The new collection is filled before it is assigned, so the view swaps from the old
+                // contacts to the complete new set with a single List notification instead of
+                // emptying and refilling row by row on every refresh.
+                var items = new ObservableCollection<SiteContactListCellViewModel>();
+                foreach (var x in siteContacts)
+                {
+                    var model = new SiteContactListCellViewModel(x);
+                    items.Add(model);
+                }
+                this.List = items;
+            }
+            finally
+            {
+                IsBusy = false;
+                _isLoading = false;
+            }
         }
 
         private async Task<List<Clinical6SDK.Helpers.SiteContact>> GetSiteContactsResponsesAsync(string siteId)
